The inbox silently loses messages. Once every inbox entry is in use, any further gift or life request is thrown away, and nothing shows that it ever arrived. Removing a message can also throw the count off. Removing an entry that is already hidden still lowers the counter, and the badge can end up at "-1". We want messages that arrive while the inbox is full to wait their turn. Each should appear, oldest first, as soon as an entry is freed. The shown count and badge must always match what is actually on screen.

Today `AddMessage` only does anything when `totalActiveMessages < messageInboxList.Length`. In that case it picks the first hidden slot, activates it, bumps the counter, updates the badge and the list/empty-box visibility, and calls `init` with the slot index. When the check fails, the method does nothing at all. The comment above the check even states that the message is dropped and no counter changes. For a social inbox, that means a friend's gift or a request for lives simply disappears once the player has a full list. Nothing tells them that anything was lost.

`RemoveMessage` has a second weakness. Its guard is `totalActiveMessages >= 0`, so it still runs when the counter is already zero, and it pushes the counter to -1. It never checks whether `messageNumber` refers to a slot that is actually shown. If the same entry is accepted twice, for example by a double tap before the entry hides, the counter drops twice while only one entry disappears. The badge text then disagrees with the visible list. Because `AddMessage` trusts `totalActiveMessages` both for its capacity check and for the upper bound of its slot search, a drifted counter also harms later additions.

Take an inbox with three slots as an example. Under the present lines, three messages fill slots 0, 1 and 2 and the counter reads 3. A fourth message is discarded. Removing slot 1 leaves the counter at 2, and the fourth message never shows up. Under the new lines, the fourth message waits in a queue. When slot 1 is removed, the counter drops to 2 and the queued message is initialised into slot 1 with messageNumber 1. The counter returns to 3, so three entries remain on screen and nothing is lost.

For the drift case, take one message in slot 0. Today, calling `RemoveMessage(0)` twice gives a counter of 0 and then -1, and the badge text becomes "-1". With the new lines, the second call finds slot 0 already hidden, leaves the counter at 0 and only refreshes the HUD counter, as the method already does at its end.

I hold the waiting messages in a `Queue` of a small private struct carrying the four values `AddMessage` receives. A queue gives first-in, first-out order, which matches the order players expect. It needs `System.Collections.Generic`, so that import comes along. I considered growing `messageInboxList` instead, but its entries are probably laid out in the scene as fixed UI objects, and creating new ones at runtime would be a far larger change. Keeping the overflow in memory and feeding it into freed slots uses the existing entries as they are.

To avoid repeating the slot-filling code, I move the body that activates and initialises a slot into a private helper. `AddMessage` calls it with the slot found by the existing search. `RemoveMessage` calls it with the slot it just freed. Reusing `messageNumber` as the slot is correct, because `init` receives the slot index and `RemoveMessage` is later called with that same index, as the existing comment says. That comment moves with the `init` calls so it stays true.

The visibility bookkeeping is scattered today. `AddMessage` switches the list and badge on and the empty box off. `RemoveMessage` reverses that only when the counter reaches zero or below. I put this into one refresh helper that derives everything from `totalActiveMessages`: the badge text, the list and badge visible when the count is above zero, and the empty box otherwise. After an addition the count is at least one, so the helper sets exactly what `AddMessage` set before. After a removal that leaves entries, it re-activates objects that were already active, which changes nothing visible.

The badge keeps showing `totalActiveMessages`, the number of entries on screen, rather than adding the queued count. The social modal probably builds its HUD text from `totalActiveMessages` too, through `InboxModal.getInstance ().totalActiveMessages`. Counting queued messages only in the badge would make the two numbers disagree, and I want `totalActiveMessages` to keep meaning what callers already read it as. Queued messages reach the screen on their own as soon as there is room.

In `RemoveMessage` the guard becomes a check that the slot is currently active. That one condition covers both the negative counter and the double removal. An active slot always came through the helper that increments the counter, so decrementing on it is always balanced. One assumption should be verified: every inbox entry probably starts hidden in the scene, which the existing slot search in `AddMessage` also seems to rely on. An out-of-range `messageNumber` still throws as it did. It now throws before the counter is touched, which is no worse. The closing call to `updateMessageCounter` stays outside the condition, so a call that is ignored still refreshes the HUD as before.

`AddMessage` keeps its `updateMessageCounter` call on the branch that actually shows a message, exactly as today. The queued branch changes no counter, so there is nothing new to report there. The comment above the capacity check changes to say that the message is held back rather than dropped. Public names and signatures stay the same, so the menu manager, the social modal and the scene setup keep compiling and behaving as before. The existing test that calls `RemoveMessage 0` still removes slot 0 when it is shown.

Tests should cover a few cases. Filling every slot and adding one more must keep the counter at the array length with no extra entry visible. Removing any slot must then show the held message in that same slot and return the counter to the array length. Several overflow messages must come out in arrival order across successive removals. Removing a hidden slot, or removing twice, must leave the counter unchanged and never below zero. Removing the last entry with nothing queued must hide the list and badge and show the empty box.

One more edge case is the order of work inside `RemoveMessage`. The freed slot is hidden first, and only then is the queued message shown into it. The helper activates the slot again and calls `init`. So whatever hiding does to the entry happens before the fresh data arrives, and the entry ends visible with the new sender.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,17 @@
 	public static InboxModal instance;
 	public socialModalScript SocialModalObj;
 	public Text HUDNotifText;
+	
+	// A message that arrived while every slot was taken.
+	private struct PendingMessage
+	{
+		public int msgType;
+		public string FB_ID;
+		public string playerName;
+		public string FB_PlayerID;
+	}
+	// Held messages, oldest first; RemoveMessage moves them into freed slots.
+	private Queue<PendingMessage> pendingMessages = new Queue<PendingMessage> ();
 	
 	public static InboxModal getInstance()
 	{
@@ -42,7 +54,7 @@
 	}
 	public void AddMessage (int msgType, string FB_ID, string playerName, string FB_PlayerID)
 	{
-		// When every slot is taken, the message is dropped and no counter changes.
+		// When every slot is taken, the message is held back until RemoveMessage frees one.
 		if (totalActiveMessages < messageInboxList.Length)
 		{
 			int slot = 0;
@@ -51,39 +63,62 @@
 			// totalActiveMessages, which the guard above keeps inside the array.
 			while (slot < totalActiveMessages && messageInboxList[slot].gameObject.activeSelf)
 				slot++;
-			totalActiveMessages += 1;
-			messageListObj.gameObject.SetActive (true);
-			notifIcon.gameObject.SetActive (true);
-			notifIconText.text = totalActiveMessages + "";
-      noMessageBox.gameObject.SetActive(false);
-      messageInboxList[slot].gameObject.SetActive(true);
+			ShowMessage (slot, msgType, FB_ID, playerName, FB_PlayerID);
+			SocialModalObj.updateMessageCounter (HUDNotifText);
+		}
+		else
+		{
+			PendingMessage pending = new PendingMessage ();
+			pending.msgType = msgType;
+			pending.FB_ID = FB_ID;
+			pending.playerName = playerName;
+			pending.FB_PlayerID = FB_PlayerID;
+			pendingMessages.Enqueue (pending);
+		}
+	}
+	// Fills one hidden slot and counts it as shown.
+	private void ShowMessage (int slot, int msgType, string FB_ID, string playerName, string FB_PlayerID)
+	{
+		totalActiveMessages += 1;
+		RefreshMessageList ();
+		messageInboxList[slot].gameObject.SetActive(true);
 
-			if (msgType == 0)
+		if (msgType == 0)
+		{
+			// RemoveMessage takes this same slot index as messageNumber.
+			messageInboxList[slot].init (MessageInbox.TypeOfMessage.Gift, FB_ID, playerName, slot, FB_PlayerID);
+		}
+		else
+		{
+			messageInboxList[slot].init (MessageInbox.TypeOfMessage.Request, FB_ID, playerName, slot, FB_PlayerID);
+		}
+	}
+	// Brings the badge, the list and the empty box in line with totalActiveMessages.
+	private void RefreshMessageList ()
+	{
+		bool anyShown = totalActiveMessages > 0;
+		notifIconText.text = totalActiveMessages + "";
+		messageListObj.gameObject.SetActive (anyShown);
+		notifIcon.gameObject.SetActive (anyShown);
+		noMessageBox.gameObject.SetActive (!anyShown);
+	}
+	public void RemoveMessage (int messageNumber)
+	{
+		// Only a shown slot was counted, so a hidden one is ignored and the count cannot drift.
+		if (messageInboxList[messageNumber].gameObject.activeSelf)
+		{
+			totalActiveMessages -= 1;
+			messageInboxList[messageNumber].gameObject.SetActive (false);
+			if (pendingMessages.Count > 0)
 			{
-				// RemoveMessage takes this same slot index as messageNumber.
-				messageInboxList[slot].init (MessageInbox.TypeOfMessage.Gift, FB_ID, playerName, slot, FB_PlayerID);
+				// Show the oldest held message in the slot that just freed up.
+				PendingMessage next = pendingMessages.Dequeue ();
+				ShowMessage (messageNumber, next.msgType, next.FB_ID, next.playerName, next.FB_PlayerID);
 			}
 			else
 			{
-				messageInboxList[slot].init (MessageInbox.TypeOfMessage.Request, FB_ID, playerName, slot, FB_PlayerID);
+				RefreshMessageList ();
 			}
-			
-			SocialModalObj.updateMessageCounter (HUDNotifText);
-		}
-	}
-	public void RemoveMessage (int messageNumber)
-	{
-		if (totalActiveMessages >= 0)
-		{
-			totalActiveMessages -= 1;
-			notifIconText.text = totalActiveMessages + "";
-			if (totalActiveMessages <= 0)	
-			{
-				messageListObj.gameObject.SetActive (false);
-				notifIcon.gameObject.SetActive (false);
-        noMessageBox.gameObject.SetActive(true);
-			}
-			messageInboxList[messageNumber].gameObject.SetActive (false);
 		}
 		SocialModalObj.updateMessageCounter (HUDNotifText);
 	}
